When an existing product category is edited, the parent dropdown still offers the category itself and every category beneath it. Picking one of them saves a loop, such as a category under its own child. The category tree can then no longer reach that branch from the root. Editing should offer only parents that keep the tree sound, and saving should refuse a parent that would close a loop. Opening a category whose stored parent is no longer offered should show the root entry rather than failing. Adding new categories stays as it is.

Today `Page_Load` fills `txtppcid` through `Common.BindCategory` and puts the root entry at index 0. When a `pcid` is present it then loads the row through `bindData`, which assigns the stored parent id straight to `SelectedValue`. Nothing removes the edited category or its subtree from that list. `btnsubmit_Click` takes whatever `UpdateModel("txt")` put into `ppcid` and calls `Update` without checking it. So the form accepts a category as its own parent, or as the child of one of its own descendants.

For example, take category A with a child B whose `ppcid` is A's id. Editing A today offers root, A and B. If the user picks B and submits, A's `ppcid` becomes B's id, and A and B now point at each other. A tree built downward from the root, which is probably how the tree page works, never reaches them again. After the change, A and B are left out of A's parent list. A submit that still carries B's id, for instance because B was moved under A in another window after this page loaded, gets a message and no update.

To know which entries to drop I need the category and everything below it. I want one private helper that starts from an id and walks the `ppcid` links downward with a queue, querying `data_products_categories` for the children of each id it takes out. It returns every id it visited, including the start. The visited list does two jobs: it is the result, and it stops the walk if the stored data already contains a loop, which is exactly the damage this feature guards against. Walking in memory over one full query is possible, but the per-category query keeps to the `From<...>().Where(...)` pattern the file already uses. Trees here are shallow, but the walk still makes one round trip for each category in the subtree. The comparison uses the key as a string, as `bindData` and the delete handler already do. The helper needs `List` and `Queue`, so `System.Collections.Generic` comes in as an import.

In `Page_Load`, inside the existing `pcid != null` branch, the ids from the helper are removed from `txtppcid.Items` before `bindData` runs. I look each one up with `FindByValue` and remove only items that exist, since the root entry is never among them and `BindCategory` may not list every row. Removing before binding matters, because it decides what `SelectedValue` can take.

That leads to the change in `bindData`. The existing comment already notes that the stored parent id must match a dropdown item. If a loop was saved earlier, the stored parent is now one of the removed entries, and assigning it would fail. I check `FindByValue` first and assign only when the item exists. Otherwise the dropdown keeps its default first item, which is the root entry inserted at index 0. The same fallback covers a parent that was deleted. So a damaged category opens with root selected, and a plain save repairs it. I extend the comment to say so.

In `btnsubmit_Click`, in the edit branch, after `m.pcid` is set from the query string, I ask the helper for the category's subtree and return with a message if `m.ppcid.ToString()` is in it. That is the same conversion `bindData` uses. Event validation would probably reject a posted value that is no longer in the list. Still, the check runs at submit time, so it also catches a descendant that moved under this category after the page was rendered. The message is in the page's own language and style, matching the other `JavaScript.MsgBox` texts.

The add branch is deliberately untouched. A new row has no descendants, and its fresh Guid cannot appear in the list, so every existing category stays a valid parent. The delete handler is not part of this either.

A test should pin down several cases. When editing A with child B and grandchild C, the dropdown holds root and the unrelated categories but not A, B or C. Submitting A with parent C is refused and leaves the row unchanged. Submitting A with an unrelated parent or root still updates. A row already saved with itself as parent opens with the root entry selected instead of throwing. The add page still lists every category.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -57,6 +58,14 @@
                 txtppcid.Items.Insert(0, new ListItem("根目录", new Guid().ToString()));
                 if (pcid != null)
                 {
+                    // A category cannot sit under itself or under anything below it, so those
+                    // entries are taken out of the parent choices before the row is loaded.
+                    foreach (string id in getSelfAndDescendants(pcid.Value.ToString()))
+                    {
+                        ListItem item = txtppcid.Items.FindByValue(id);
+                        if (item != null)
+                            txtppcid.Items.Remove(item);
+                    }
                     bindData();
                     // The New and Delete buttons are shown only when a category is being edited.
                     btnNew.Visible = true;
@@ -80,9 +89,34 @@
             this.txtmemo.Text = m.memo;
             this.txtpcname.Text = m.pcname;
             // The stored parent id must match an item in the dropdown for SelectedValue to take
-            // it.
-            this.txtppcid.SelectedValue = m.ppcid.ToString();
+            // it. A parent that is no longer offered (the category itself or one of its
+            // descendants) leaves the root entry selected instead.
+            string parentId = m.ppcid.ToString();
+            if (this.txtppcid.Items.FindByValue(parentId) != null)
+                this.txtppcid.SelectedValue = parentId;
             this.txtpsort.Text = m.psort.ToString();
+        }
+
+        // Collects the given category and every category below it by following ppcid links
+        // downward. The visited list also stops the walk if the stored data already holds a loop.
+        List<string> getSelfAndDescendants(string id)
+        {
+            var result = new List<string>();
+            var pending = new Queue<string>();
+            pending.Enqueue(id);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                if (result.Contains(current))
+                    continue;
+                result.Add(current);
+                var children = LanraviaDatabase.Default.From<data_products_categories>().Where(data_products_categories._.ppcid == current).ToList();
+                foreach (var child in children)
+                {
+                    pending.Enqueue(child.pcid);
+                }
+            }
+            return result;
         }
 
         protected void btnsubmit_Click(object sender, EventArgs e)
@@ -98,6 +132,13 @@
             {
                 m.DeAttach();
                 m.pcid = this.pcid.Value.ToString();
+                // Checked at submit time, so a descendant moved under this category after the
+                // page was shown is refused as well.
+                if (getSelfAndDescendants(m.pcid).Contains(m.ppcid.ToString()))
+                {
+                    JavaScript.MsgBox("不能将分类移动到自身或其子分类下!");
+                    return;
+                }
                 LanraviaDatabase.Default.Update(m);
                 JavaScript.MsgBox("修改成功!");
             }
